Registry values that hold several strings are not read entry by entry when we decide whether a scanner belongs to the event-handler application. The needle search looks at only the first entry of such a value, so an application named in a later entry is missed and the check says no. The USB search has the opposite fault: it accepts a device whose MatchingDeviceId has the vendor ID in one entry and the product ID in another. Every entry should count in the needle search, and both USB IDs must occur in the same entry. Single-string and other value types should give the results they give today.

Two loops turn registry data into text before comparing it, and each treats a string array in its own way. The value-data walk takes arr.FirstOrDefault() and drops the rest. The USB walk joins the whole array with spaces and upper-cases the result. Neither respects what a multi-string is, namely a list of independent strings, and the two errors pull in opposite directions: the first loses real matches, the second can create false ones.

Take the needle "monitor.exe" and a value holding "viewer.exe" and "C:\Tools\monitor.exe". At present s becomes "viewer.exe", IndexOf returns -1, and onMatch is not called for that value. With every entry tested, the second one contains the needle and onMatch receives the path. Swapping the two entries makes the present code succeed, which shows that the outcome hangs on storage order and not on content.

For the USB side, take matchVid "VID_04D2" and matchPid "PID_0001", with MatchingDeviceId holding "USB\VID_04D2&PID_0002" and "USB\VID_1111&PID_0001". Joined, the text contains both substrings, so the key is reported although neither entry describes that device. Testing entry by entry, the first lacks the product ID and the second lacks the vendor ID, so the key is not reported. An array that has "USB\VID_04D2&PID_0001" as any one of its entries still matches, as does a plain string with that text.

I could patch each loop on its own, joining in the first and splitting in the second, but joining is exactly what causes the USB fault. In the needle search it would also let a needle containing a space match across the boundary between two entries. I prefer one small private helper, GetValueTexts, that gives a string as itself, an array as all its entries, and anything else as its ToString text. Each loop then asks its own question with Any, and the rule for what counts as one piece of text lives in a single place.

The value walk must keep calling onMatch once per matching value, as its comment says. Any gives that directly: an array with the needle in three entries still produces one call, where looping over entries and invoking inside would produce three. The empty-text guard moves into the predicate, so empty strings are still ignored. The test also stays inside the same try block, so a value that causes an exception is still passed over quietly.

An empty array is the one odd case. Today FirstOrDefault yields null and the fallback tests the array's type name, "System.String[]", which is not registry data at all. The helper returns the empty array, so there is nothing to test and no match. A needle that happened to occur in that type name would stop matching, which is right. In the USB walk an empty array joins to an empty string and fails both Contains calls, so its result stays negative.

Other types keep their present treatment. A DWORD is still tested as its decimal digits in the value walk, and the USB walk still upper-cases the text before comparing, so letter case in the stored ID does not matter. The comments on both conversions need to follow the new behaviour, because they describe the first-entry rule and the space join. The service is registered behind IImageClassRegistrySearchService in the setup code, and nothing on that surface has to change, since only private static code is touched.

A test should pin down a needle in the second entry, a needle in several entries giving a single callback, and an empty array giving none. For USB it should cover IDs split across entries, which must be rejected, and both IDs together in a later entry, which must be accepted, next to a plain string as a control. Both walks work on real registry keys, so such tests probably need a prepared key, and whether the project has a place for that still has to be checked.

@@ -269,31 +269,13 @@
                             var val = key.GetValue(vn);
                             if (val == null) continue;
 
-                            // string or string[] handling
-                            string? s = val as string;
-                            // Values become text before the needle test: a string is used as is, a
-                            // multi-string contributes only its first element, and any other type
-                            // uses ToString, so a DWORD is tested as its decimal digits. An empty
-                            // multi-string falls back to ToString of the array itself.
-                            if (s == null)
-                            {
-                                if (val is string[] arr)
-                                {
-                                    s = arr.FirstOrDefault();
-                                }
-                                else
-                                {
-                                    s = val.ToString();
-                                }
-                                if (s == null)
-                                {
-                                    s = val.ToString();
-                                }
-                            }
+                            // Every entry of a multi-string is tested; a DWORD is tested as its
+                            // decimal digits.
+                            var texts = GetValueTexts(val);
 
                             // Case-insensitive substring test; onMatch fires once per matching
                             // value, so a key with two matching values is reported twice.
-                            if (!string.IsNullOrEmpty(s) && s.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0)
+                            if (texts.Any(t => !string.IsNullOrEmpty(t) && t.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0))
                             {
                                 onMatch?.Invoke(path);
                             }
@@ -336,6 +318,18 @@
                     }
                 }
             }
+        }
+
+        // レジストリ値のデータをテキストの配列に変換する（複数文字列値は要素ごとに返す）
+        private static string[] GetValueTexts(object value)
+        {
+            // A string gives itself and a multi-string gives each of its entries, so an empty
+            // multi-string gives nothing. Any other type gives its ToString text.
+            if (value is string single) return new[] { single };
+            if (value is string[] entries) return entries;
+
+            var text = value.ToString();
+            return text == null ? Array.Empty<string>() : new[] { text };
         }
 
         // 指定した IP アドレスを DeviceData\DeviceIpAddr の値で探し、
@@ -440,17 +434,14 @@
                             try { matchingVal = k.GetValue("MatchingDeviceId"); } catch { matchingVal = null; }
                             if (matchingVal != null)
                             {
-                                string matchingStr;
-                                // A multi-string is joined with spaces, so the VID and PID may
-                                // come from different entries; other types fall back to ToString.
-                                if (matchingVal is string ms) matchingStr = ms.ToUpperInvariant();
-                                else if (matchingVal is string[] ma) matchingStr = string.Join(" ", ma).ToUpperInvariant();
-                                else matchingStr = matchingVal.ToString().ToUpperInvariant();
-
-                                // Both substrings must appear in the same key's value; only keys
+                                // The entries of a multi-string are kept apart, so a VID and a PID
+                                // from different entries never combine into a match.
+                                var deviceIds = GetValueTexts(matchingVal).Select(t => t.ToUpperInvariant());
+
+                                // Both substrings must appear in the same entry; only keys
                                 // that have MatchingDeviceId can match, yet all keys are still
                                 // descended into.
-                                if (matchingStr.Contains(matchVid) && matchingStr.Contains(matchPid))
+                                if (deviceIds.Any(id => id.Contains(matchVid) && id.Contains(matchPid)))
                                 {
                                     Log(LogLevel_MethodTrace, "Matched device path by VID/PID: " + fullToReport + " (MatchingDeviceId contains " + matchVid + " & " + matchPid + ")", new object[] { fullToReport, matchVid, matchPid });
                                     onMatch?.Invoke(fullToReport);
